The meeting-room dial-in screen spells out the full chain to the user's access numbers on almost every line. When it builds the spinner labels and finds the saved room number, and again when it dials the selected entry, the same lookups repeat. This makes the logic hard to read and easy to get out of step. The screen should read each value once and behave exactly as it does now.

OnCreate fills localAccssNumbers from SessionData.MyPersistantData.NumberInfo.UserNumbers, and it repeats that path for the array length, the loop bound, the label's TariffGroup and VisualDDI, and the comparison against the saved room number. Inside the loop it also re-evaluates string.IsNullOrEmpty on MyMeetingRoomNumber for every entry, although that value never changes during the loop. HandleDialIn has the same habit on a smaller scale. It indexes UserNumbers with spnLocalAcssNm.SelectedItemPosition once to store the chosen VisualDDI, then indexes again the same way to build the tel: URI. That is the same value, fetched twice.

I want to hold the user number array in a local, and the saved room number and whether it is set in two more locals, before the loop. The loop then reads as what it is: build a "TariffGroup (VisualDDI)" label and remember the index whose VisualDDI equals the saved number. In HandleDialIn I read the selected VisualDDI once into selectedNumber, then use it both for MyMeetingRoomNumber and for the URI. I considered a helper method that returns the selected user number. It would be called from one place only, so a local keeps the code simpler and in the file's existing style. I use var for the array because its element type is defined elsewhere and does not matter here. The saved number is a string, since it already goes through string.IsNullOrEmpty.

The behaviour must not move. The empty-or-null guard still stops a missing saved number from matching anything, and a later match still overwrites an earlier one, so the last matching index wins as before. The dialled string keeps the ",," pauses and the Uri.Encode of MPIN plus "#", and the comment explaining that stays next to it. The selection is still saved and PersistentData.Save still runs before the call intent starts. The later SetSelection condition keeps its own IsNullOrEmpty check. Nothing outside this screen depends on these internals: callers only start the activity by type.

Take a list with two entries, ("Local", "0123") and ("National", "0456"), and a saved number "0456". The present code and the new code both produce the labels "Local (0123)" and "National (0456)" and set currentSelection to 1. With an empty saved number, both leave currentSelection at 0. Dialling entry 1 with MPIN "1234" stores "0456" and parses "tel:0456,,1234%23" in both versions. In dialling, the only difference is that the list is indexed once instead of twice.

A test should pin down three things. The labels match element by element for a known number list. The preselected index matches for a saved number that is present, absent and empty. The URI handed to the intent is identical, including the encoded "#", for a chosen position.

@@ -27,10 +27,13 @@
 			spnLocalAcssNm = FindViewById<Spinner>( Resource.Id.spnLocalAcssNm );
 			
 			//Load local access numbers
-			this.localAccssNumbers = new String[SessionData.MyPersistantData.NumberInfo.UserNumbers.Length];
-			for( int i = 0; i < SessionData.MyPersistantData.NumberInfo.UserNumbers.Length; i++ ){
-				this.localAccssNumbers[i] = SessionData.MyPersistantData.NumberInfo.UserNumbers[i].TariffGroup + " (" + SessionData.MyPersistantData.NumberInfo.UserNumbers[i].VisualDDI + ")";
-				if( !string.IsNullOrEmpty( SessionData.MyPersistantData.MyMeetingRoomNumber ) && SessionData.MyPersistantData.NumberInfo.UserNumbers[i].VisualDDI == SessionData.MyPersistantData.MyMeetingRoomNumber ){
+			var userNumbers = SessionData.MyPersistantData.NumberInfo.UserNumbers;
+			string savedRoomNumber = SessionData.MyPersistantData.MyMeetingRoomNumber;
+			bool hasSavedRoomNumber = !string.IsNullOrEmpty( savedRoomNumber );
+			this.localAccssNumbers = new String[userNumbers.Length];
+			for( int i = 0; i < userNumbers.Length; i++ ){
+				this.localAccssNumbers[i] = userNumbers[i].TariffGroup + " (" + userNumbers[i].VisualDDI + ")";
+				if( hasSavedRoomNumber && userNumbers[i].VisualDDI == savedRoomNumber ){
 					currentSelection = i;
 				}
 			}
@@ -58,12 +61,13 @@
 		private void HandleDialIn ()
 		{
 			// The chosen number is saved before dialling so it is preselected next time.
-			SessionData.MyPersistantData.MyMeetingRoomNumber = SessionData.MyPersistantData.NumberInfo.UserNumbers[this.spnLocalAcssNm.SelectedItemPosition].VisualDDI;
+			string selectedNumber = SessionData.MyPersistantData.NumberInfo.UserNumbers[this.spnLocalAcssNm.SelectedItemPosition].VisualDDI;
+			SessionData.MyPersistantData.MyMeetingRoomNumber = selectedNumber;
 			PersistentData.Save(this);
 			Intent intent = new Intent(Intent.ActionCall);    
 			// Each ',' is a dialer pause, so ",," waits before sending the PIN and '#'; the '#' is
 			// encoded, or the URI would take it for the start of a fragment and drop it.
-			intent.SetData(Android.Net.Uri.Parse("tel:" + SessionData.MyPersistantData.NumberInfo.UserNumbers[this.spnLocalAcssNm.SelectedItemPosition].VisualDDI
+			intent.SetData(Android.Net.Uri.Parse("tel:" + selectedNumber
 			                         + ",," + Android.Net.Uri.Encode(SessionData.MyPersistantData.PermanentRoomDetails.MPIN +"#")));
 			this.StartActivity(intent);
 		}
